Building a practice lesson appends the text one character at a time: up to 1,500 separate appends for the random groups, plus ten string appends for the two intro groups. The builder starts small and has to reallocate and copy itself repeatedly while the text grows. Building a lesson should do less work per character and size the text once, with byte-for-byte the same output for the same random draws.

The expensive part of buttonDanOevelse_Click is the group loop. For each of the 250 or 300 groups it calls rnd.Next and then m_tekst.Append(cwTegn[indeks]) five times, then appends a one-character string " ". Every fifth group it appends NL. m_tekst is a plain StringBuilder created with default capacity, so it grows by repeated doubling and copies its contents each time. The intro groups add to this: they append the one-letter string ny ten times and " " twice, all through the general string path.

The loop shape itself is fine, so I keep it. I fill a reusable six-slot char array, with five drawn letters and a fixed space in the last slot, and hand it to Append once per group. The characters are drawn from a char array taken from cwTegn once, so the inner step is a plain array index. I also call EnsureCapacity before the loop with the exact remaining size: blokke*6 for the groups, (blokke/5+1)*NL.Length for the line breaks and the final NL, and 4 for "<AR>". The builder then grows at most once during the bulk of the work. For the intro I take the newest letter as a char from the selected item and use Append(ny,5) twice, which writes each group of five in one call. I considered precomputing whole lines or dropping Random for something cheaper. I rejected both, because the point is that the output stays identical for the same draws.

Correctness hinges on rnd.Next being called exactly as before: five times per group, in the same order, with the same bounds 0 and cwTegn.Length. The inner loop now counts t from 0 to 4 instead of 1 to 5. That is still five draws, and the slots written are gruppe[0] to gruppe[4]. The space in gruppe[5] is set once and never overwritten. The intro only runs for lessons 2 to 28. Those combo items are single letters, so indexing [0] on the selected item is safe there. Lessons 29 and 30 still draw from the selected item string, and the conversion to a char array covers them too.

Take lesson 3 with a two-character NL. Today the group text is 250*6 = 1500 characters, plus 50 line breaks (100 characters), plus the final NL and "<AR>" (6 characters). The builder reaches that by doubling from its small default, which means several reallocations, across about 1,800 append calls. With the change the same 1,606 characters follow the header and the "DDDDD DDDDD " intro. They are reserved in one step and written in 250 group appends plus 50 line-break appends. For lesson 13 the numbers are 300 groups, 60 lines and 1,926 trailing characters. The loop comments stay valid, and the intro comment's "DDDDD DDDDD " example still describes what is written.

A test should seed Random identically for the old and new loop bodies and compare the full Tekst string for lessons 1, 2, 12, 13, 29 and 30. That pins down the 250/300 boundary, the intro-group range and the digit and punctuation lessons. It should also check that the final length matches the reserved estimate.

@@ -352,19 +352,11 @@
             // introduce it before the random groups.
             if (øvelse>1 && øvelse<29)
             {
-                string ny=(string) comboBoxOevelser.SelectedItem;
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(" ");
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(ny);
-                m_tekst.Append(" ");
+                char ny=((string) comboBoxOevelser.SelectedItem)[0];
+                m_tekst.Append(ny,5);
+                m_tekst.Append(' ');
+                m_tekst.Append(ny,5);
+                m_tekst.Append(' ');
                 m_tekst.Append(NL);
                 
             }
@@ -380,16 +372,20 @@
             {
                  blokke=250;                //250 blokke med 5 tegn i hver.
             }
+            // Each group is drawn into a reusable six-character buffer (five characters and the
+            // trailing space), and room for all groups, line breaks and the closing "<AR>" is
+            // reserved up front so the builder does not keep reallocating.
+            char[] tegn=cwTegn.ToCharArray();
+            char[] gruppe=new char[6];
+            gruppe[5]=' ';
+            m_tekst.EnsureCapacity(m_tekst.Length + blokke*6 + (blokke/5+1)*NL.Length + 4);
 				for (int i=1;i<=blokke;i++)
 				{
-                for (int t=1;t<=5;t++)
-                {
-				 // The upper bound is exclusive, so every index in cwTegn is possible and each
-				 // character is drawn independently.
-				 int indeks=rnd.Next(0,cwTegn.Length);
-                    m_tekst.Append(cwTegn[indeks]);
-                }	// Put et tegn ind i tekstrammen.
-                m_tekst.Append(" ");
+				// The upper bound is exclusive, so every index in cwTegn is possible and each
+				// character is drawn independently.
+                for (int t=0;t<5;t++)
+                    gruppe[t]=tegn[rnd.Next(0,tegn.Length)];
+                m_tekst.Append(gruppe);	// Put en blok ind i tekstrammen.
 				// A line break after every fifth group gives lines of five groups, e.g. 50 lines
 				// for 250 groups.
 				if (i%5 == 0)
